When the timesheet shows a lower figure for a finalised month, the earnings correction is refused as soon as any payment exists for that month, even a small advance. Users must cancel money that was really paid just to fix the amount. The correction should go through whenever the payments fit in the new amount. Payments tied to the old expense documents should end up on the new one, ahead of other open payments. It should still be refused, with nothing changed, when payments exceed the new amount, include some outside the staff account, or would lose their document. Directly cancelling a paid entry stays refused.

The trouble sits in the falling branch of HakEdisGuncelle. The rising case is handled first and returns, so what follows deals only with a month whose timesheet figure is now below the finalised one. There the first condition is `d.Odenen > 0`, which refuses the correction for any paid amount at all and tells the user to cancel the payment or enter an approved deduction. The size of the payment compared with the new amount plays no part.

Take a month finalised at 3,000,000 kuruş, a timesheet that now gives 2,800,000, and an advance of 1,000,000 already paid. The difference is -200,000 and `d.Odenen` is 1,000,000, so the present line throws. Nothing is wrong with the advance: it is well inside the new amount. With the condition changed to `d.Odenen > d.Hesaplanan`, 1,000,000 is compared with 2,800,000 and the correction continues. If 2,900,000 had been paid, the same message still comes, because then the person really has received too much.

Relaxing that comparison is not enough alone. The loop cancels each earnings entry through HareketIptal, and that method refuses to reverse a wage document while `mu.Odenen` for it is above zero. So the advance, if it is tied to the old document, would stop the correction one step later. The payments have to leave the old document first, and they have to arrive on the new one.

I considered letting HareketIptal itself release the payments. I don't want that: someone who cancels a paid earnings entry by hand has no replacement document in view, and the refusal there is a sensible stop. Only the correction knows that a new entry follows at once. So HareketIptal keeps its check, and the correction unties the payments before calling it. By then the document carries no payment and the existing check passes on its own terms.

The other half is mostly there already. UcretBelgesi looks for payment movements of the same person with no document and attaches those that fit. If I clear `BelgeId` on both the movement and its link row, a released payment is again exactly what that search looks for. I move the filter for live advance, salary payment and deduction entries into CanliUcretOdemeleri, so the search that releases and the search that attaches cannot drift apart on which entries count.

Order matters in that search. It runs by link id and skips any payment larger than what remains. Suppose the new document is 2,800,000, the released payment is 1,000,000, and another open payment of 2,000,000 has a lower link id. In plain id order the 2,000,000 goes first, 800,000 remains, and the released payment is skipped and left without a document. With released payments first, the 1,000,000 is attached, 1,800,000 remains, and the larger one is skipped and stays open as it was. When nothing is carried over, every candidate gets the same rank and the order is still by link id.

To guarantee a place for all of them I add up the movements tied to the old documents and refuse if the sum is above `d.Hesaplanan`. This is separate from the test on `d.Odenen`, since the paid figure of a period is probably worked out from the salary account and need not equal what hangs on particular documents. If each sum fits, every released payment fits too when taken first. I still check after attaching that each one carries the new document's id, because the opening balance comes from BelgeKalan, and a silent skip would be the worst outcome here.

A month can hold more than one earnings entry, since an earlier rise is booked as its own difference entry. The correction already cancels all of them, so the collection of payments has to run over all of them as well. For example, documents of 2,500,000 and 300,000 with payments of 1,000,000 and 200,000 give a total of 1,200,000. With a new amount of 2,600,000, both payments move to the single new document and 1,400,000 of it remains.

Some payments may sit on a wage document without a link to the staff account, for instance if somebody entered them directly in accounting. I have no link row to release for those, and the later search would not find them either. So I compare `M.Odenen` for each document with the sum I can account for and refuse when it is higher. Without this the cancellation would refuse anyway, but only inside the transaction and after other payments had been untied.

A further case is a correction requested without an expense document, or with accounting no longer linked, while payments are tied to the old one. Releasing them would leave paid money without any document. I refuse this with its own message. If no payment is tied to a document, such a correction goes on as it does now, so an unlinked setup also gains from the relaxed comparison.

These checks run before the transaction opens, which is the rule the header comment states for write methods. The right to cancel accounting records is tested at the same point when the old entries have documents, because untying a payment belongs to that same action. The wording is the one the cancellation probably uses already. The untying, the cancellations and the new entry then share one `Db.Islem` block, so a late failure such as a locked period should undo the lot; I rely on that block rolling back, as the present correction already does.

The new entry is written by HakEdisKaydet, which is public. The staff account screen calls it with seven arguments and the sample data with five, so its signature must not move. I keep it as a thin front and put its body in HakEdisKaydetIc, which also takes the list of carried payments. The public method passes an empty list, and UcretBelgesi gets an optional parameter so its other calls stay valid.

The history should stay readable. Attaching writes a log record under `pf.odeme.bagla`, so untying writes a matching one with the reason for the correction, and someone following a payment sees both steps. The new entry's calculation note also states how many movements were carried over. That line appears only when there were any, so ordinary earnings keep the note they have.

Tests should pin down the 3,000,000 to 2,800,000 case with a 1,000,000 advance: one live entry at the new amount, the old document cancelled, the advance still live and tied to the new document. Next come the refusal at 2,900,000 paid, a payment exactly equal to the new amount, which must pass, and the priority over an older open payment. A month with a difference entry, a correction without a document while payments are tied, and a payment unknown to the staff account each need a case, with the old entry and its links unchanged after a refusal. Cancelling a paid earnings entry directly must still throw.

@@ -4,7 +4,8 @@
  * input before opening a Db.Islem block, so validation errors leave nothing written. When
  * accounting is linked, earnings and allowances get an expense document through UcretBelgesi,
  * which also attaches earlier unlinked payment movements to it. HakEdisGuncelle re-checks a
- * finalised month against its current timesheet figure; HareketIptal reverses linked accounting
+ * finalised month against its current timesheet figure and, when the amount falls, carries the
+ * payments tied to the old documents over to the new one; HareketIptal reverses linked accounting
  * records before flagging the entry cancelled.
  */
 using WelvoLia.Core.Ortak;
@@ -15,6 +16,10 @@
 
 public sealed partial class PersonelFinansServisi : ServisTemeli
 {
+    /// <summary>
+    /// Brings a finalised month in line with its timesheet. A rise adds a difference entry. A fall
+    /// replaces the month's entries and is possible as long as the payments fit in the new amount.
+    /// </summary>
     public PersonelFinansHareket? HakEdisGuncelle(int personelId, int yil, int ay, string neden, bool giderBelgesi = true)
     {
         YazDenetle(true);
@@ -37,21 +42,70 @@
         if (d.Fark > 0)
             return Db.Islem(()=> HakEdisFarkKaydet(p,d,giderBelgesi,neden));
 
-        // A fall is refused once anything is paid for the month, because the existing entries are
-        // about to be cancelled and re-recorded.
-        if (d.Odenen > 0) throw Hata($"Puantaja göre hak ediş {Para.Yaz(-d.Fark)} azaldı ama bu döneme {Para.Yaz(d.Odenen)} ödeme yapılmış. Önce ilgili ödemeyi iptal edin ya da onaylı kesinti girin.");
+        // A fall is refused only when more is paid for the month than the new amount; that surplus
+        // has to be settled by the user first.
+        if (d.Odenen > d.Hesaplanan) throw Hata($"Puantaja göre hak ediş {Para.Yaz(-d.Fark)} azaldı ama bu döneme {Para.Yaz(d.Odenen)} ödeme yapılmış. Önce ilgili ödemeyi iptal edin ya da onaylı kesinti girin.");
+        return HakEdisDusur(p,d,giderBelgesi,neden);
+    }
+
+    /// <summary>
+    /// Cancels the month's earnings entries and records the lower amount in their place. Payments
+    /// tied to the old documents stay valid and move to the new document.
+    /// </summary>
+    private PersonelFinansHareket? HakEdisDusur(Personel p, DonemUcret d, bool giderBelgesi, string neden)
+    {
+        // The ids are materialised with ToList, so each cancellation runs on a fixed list rather
+        // than on a live query. There can be several, as a rise is booked as its own entry.
+        List<int> kayitlar = Db.PersonelFinansHareketleri
+            .Where(x=>x.PersonelId==p.Id && !x.Iptal && x.Tur==PfTur.HakEdis && x.DonemYil==d.Yil && x.DonemAy==d.Ay)
+            .Select(x=>x.Id).ToList();
+        List<int> tasinan = TasinacakOdemeler(p,d,kayitlar,giderBelgesi);
         return Db.Islem(()=>
         {
-            // The ids are materialised with ToList before the loop, so each cancellation runs on a
-            // fixed list rather than on a live query.
-            foreach (int id in Db.PersonelFinansHareketleri.Where(x=>x.PersonelId==p.Id && !x.Iptal && x.Tur==PfTur.HakEdis && x.DonemYil==yil && x.DonemAy==ay).Select(x=>x.Id).ToList())
+            // HareketIptal refuses to reverse a document that still has payments, so they are
+            // untied first.
+            BelgedenCoz(tasinan,neden);
+            foreach (int id in kayitlar)
                 HareketIptal(id,"Puantaj düzeltmesi: "+neden);
             // When the recalculated amount is zero, the month is left with no earnings entry and
             // null is returned.
             if (d.Hesaplanan > 0)
-                return HakEdisKaydet(p.Id,yil,ay,d.Hesaplanan,giderBelgesi,"",$"Puantaj düzeltmesi: {Para.Yaz(d.Kesinlesen)} → {Para.Yaz(d.Hesaplanan)}. {neden}");
+                return HakEdisKaydetIc(p.Id,d.Yil,d.Ay,d.Hesaplanan,giderBelgesi,"",$"Puantaj düzeltmesi: {Para.Yaz(d.Kesinlesen)} → {Para.Yaz(d.Hesaplanan)}. {neden}",tasinan);
             return null;
         });
+    }
+
+    /// <summary>
+    /// Ids of the payment movements tied to the documents of the given earnings entries. Writes
+    /// nothing, and refuses when those payments cannot all be carried over to a new document.
+    /// </summary>
+    private List<int> TasinacakOdemeler(Personel p, DonemUcret d, List<int> kayitlar, bool giderBelgesi)
+    {
+        List<int> tasinan = [];
+        long toplam = 0;
+        foreach (int kayitId in kayitlar)
+        {
+            foreach (int belgeId in Db.PersonelFinansBaglari.Where(x=>x.FinansId==kayitId && x.BelgeId!=null).Select(x=>x.BelgeId!.Value).ToList())
+            {
+                if (!O.Var("muhasebe.iptal")) throw new YetkiHatasi("Bu kaydın Ön Muhasebe hareketleri var; iptal için Ön Muhasebe iptal yetkisi gerekir.");
+                var odemeler = (from bg in Db.PersonelFinansBaglari
+                                join f in CanliUcretOdemeleri(p.Id) on bg.FinansId equals f.Id
+                                join h in Db.Hareketler on bg.HareketId equals h.Id
+                                where bg.BelgeId==belgeId && h.BelgeId==belgeId && !h.Iptal && h.Tur==HareketTuru.Odeme
+                                select new { BagId=bg.Id, HareketId=h.Id, h.TutarKurus }).ToList();
+                long bagli = odemeler.Sum(x=>x.TutarKurus);
+                // Anything paid beyond the linked movements was entered outside the staff account
+                // and could not be found again for the new document.
+                if (M.Odenen(belgeId) > bagli) throw Hata("Ücret belgesinde personel hesabına bağlı olmayan ödemeler var. Önce o ödemeleri iptal edin.");
+                tasinan.AddRange(odemeler.OrderBy(x=>x.BagId).Select(x=>x.HareketId));
+                toplam += bagli;
+            }
+        }
+        if (tasinan.Count==0) return tasinan;
+        if (toplam > d.Hesaplanan) throw Hata($"Ücret belgelerine bağlı ödemeler {Para.Yaz(toplam)}; yeni hak ediş {Para.Yaz(d.Hesaplanan)} bunu karşılamıyor. Önce ilgili ödemeyi iptal edin.");
+        // Without a new document the payments would be left with none at all.
+        if (!giderBelgesi || !MuhasebeBagli) throw Hata("Bu dönemin ücret belgesine bağlı ödemeler var; düzeltme gider belgesiyle kaydedilmeli.");
+        return tasinan;
     }
 
     private PersonelFinansHareket HakEdisFarkKaydet(Personel p, DonemUcret d, bool giderBelgesi, string neden)
@@ -76,6 +130,11 @@
     /// cancelled first, or HakEdisGuncelle.
     /// </summary>
     public PersonelFinansHareket HakEdisKaydet(int personelId, int yil, int ay, long tutar, bool giderBelgesi = true, string duzeltmeNedeni="", string aciklama="")
+        => HakEdisKaydetIc(personelId,yil,ay,tutar,giderBelgesi,duzeltmeNedeni,aciklama,[]);
+
+    // tasinan holds the payment movements released from replaced documents; it is empty for an
+    // ordinary entry.
+    private PersonelFinansHareket HakEdisKaydetIc(int personelId, int yil, int ay, long tutar, bool giderBelgesi, string duzeltmeNedeni, string aciklama, List<int> tasinan)
     {
         YazDenetle(true);
         Personel p = Bul<Personel>(personelId,"Personel");
@@ -96,6 +155,7 @@
             if (duzeltmeNedeni.Length<5) throw Hata("Puantajdan hesaplanan tutar "+Para.Yaz(oneri.TutarKurus)+". Farklı tutar için düzeltme nedenini yazın.");
             hesap += $"\nElle düzeltildi: {Para.Yaz(oneri.TutarKurus)} → {Para.Yaz(tutar)}. Neden: {duzeltmeNedeni}";
         }
+        if (tasinan.Count>0) hesap += $"\nÖnceki ücret belgesinden taşınan ödeme hareketi: {tasinan.Count}";
         // Permission is checked whenever a document is requested; the document is only created
         // when accounting is linked.
         if (giderBelgesi) MuhasebeYazDenetle();
@@ -103,7 +163,7 @@
         {
             var v = YeniSatir(p,PfTur.HakEdis,tarih,tutar,aciklama);
             v.DonemYil=yil; v.DonemAy=ay; v.Hesaplama=Temiz(hesap,4000);
-            if (giderBelgesi && MuhasebeBagli) UcretBelgesi(v,p,$"Ücret hak edişi — {p.AdSoyad} — {Tarih.AyAdi(ay)} {yil}");
+            if (giderBelgesi && MuhasebeBagli) UcretBelgesi(v,p,$"Ücret hak edişi — {p.AdSoyad} — {Tarih.AyAdi(ay)} {yil}",tasinan);
             Db.SaveChanges(); return v;
         });
     }
@@ -128,8 +188,9 @@
     }
 
     /// <summary>Hak edişi / yardım kaydının Ön Muhasebe karşılığı: gider belgesi.</summary>
-    private void UcretBelgesi(PersonelFinansHareket v, Personel p, string metin)
-    {
+    private void UcretBelgesi(PersonelFinansHareket v, Personel p, string metin, List<int>? tasinan = null)
+    {
+        tasinan ??= [];
         int cari = PersonelCari(p);
         // The document has one line item at the entry's full amount with zero VAT, filed under the
         // "İşçilik" expense category.
@@ -142,10 +203,14 @@
         Db.SaveChanges();
         long kalan=BelgeKalan(b.Id);
         // Candidates are payment movements from this person's live advance, salary payment and
-        // deduction entries that are not yet tied to any document, taken in link id order.
-        foreach (var bg in (from bg in Db.PersonelFinansBaglari join f in Db.PersonelFinansHareketleri on bg.FinansId equals f.Id
-                            where f.PersonelId==p.Id && !f.Iptal && (f.Tur==PfTur.MaasAvansi||f.Tur==PfTur.MaasOdemesi||f.Tur==PfTur.Kesinti) && bg.HareketId!=null && bg.BelgeId==null
-                            select bg).ToList().OrderBy(x=>x.Id))
+        // deduction entries that are not yet tied to any document.
+        var adaylar = (from bg in Db.PersonelFinansBaglari
+                       join f in CanliUcretOdemeleri(p.Id) on bg.FinansId equals f.Id
+                       where bg.HareketId!=null && bg.BelgeId==null
+                       select bg).ToList();
+        // Payments released from a replaced document go first, so that another open payment cannot
+        // take their room; within each group link id order applies.
+        foreach (var bg in adaylar.OrderBy(x=>tasinan.Contains(x.HareketId!.Value)?0:1).ThenBy(x=>x.Id))
         {
             var h=Db.Hareketler.FirstOrDefault(x=>x.Id==bg.HareketId && !x.Iptal && x.BelgeId==null && x.Tur==HareketTuru.Odeme);
             // A payment larger than what remains is skipped, not split, and later smaller ones may
@@ -156,7 +221,37 @@
             Db.Kaydet("pf.odeme.bagla","Hareket",h.Id.ToString(),h.No+" → "+b.No+" (personel ücret belgesi)");
         }
         Db.SaveChanges();
-    }
+        // A released payment must never be left without a document; failing here undoes the whole
+        // correction.
+        foreach (int id in tasinan)
+            if (!Db.Hareketler.Any(x=>x.Id==id && x.BelgeId==b.Id))
+                throw Hata("Önceki belgeden taşınan ödemeler yeni ücret belgesine bağlanamadı; düzeltme yapılmadı.");
+    }
+
+    /// <summary>Live entries of a person whose payment movements can settle a wage document.</summary>
+    private IQueryable<PersonelFinansHareket> CanliUcretOdemeleri(int personelId) =>
+        Db.PersonelFinansHareketleri.Where(f=>f.PersonelId==personelId && !f.Iptal
+            && (f.Tur==PfTur.MaasAvansi||f.Tur==PfTur.MaasOdemesi||f.Tur==PfTur.Kesinti));
+
+    /// <summary>
+    /// Unties payment movements from their wage document. The payments themselves stay live and
+    /// become candidates for the next document again.
+    /// </summary>
+    private void BelgedenCoz(List<int> hareketler, string neden)
+    {
+        if (hareketler.Count==0) return;
+        foreach (int id in hareketler)
+        {
+            var h=Db.Hareketler.First(x=>x.Id==id);
+            // UcretBelgesi looks at both the movement and its link, so both are cleared.
+            foreach (var bg in Db.PersonelFinansBaglari.Where(x=>x.HareketId==id && x.BelgeId!=null).ToList())
+                bg.BelgeId=null;
+            h.BelgeId=null;
+            Db.Kaydet("pf.odeme.coz","Hareket",h.Id.ToString(),h.No+" ücret belgesinden ayrıldı (puantaj düzeltmesi): "+neden);
+        }
+        Db.SaveChanges();
+    }
+
     private int KategoriId(string ad)
     {
         // An expense category with this name is looked up and created on first use.
@@ -216,7 +311,8 @@
             foreach (var b in baglar.Where(x=>x.HareketId!=null))
                 if (Db.Hareketler.Any(h=>h.Id==b.HareketId && !h.Iptal)) mu.HareketIptal(b.HareketId!.Value,v.No+" iptal: "+neden);
             // Expense documents are reversed only for earnings and allowance entries, and only
-            // while no payment is recorded against them.
+            // while no payment is recorded against them. A timesheet correction unties the
+            // payments it carries over before it gets here.
             foreach (var b in baglar.Where(x=>x.BelgeId!=null && (v.Tur==PfTur.HakEdis || v.Tur==PfTur.Yardim)))
             {
                 if (mu.Odenen(b.BelgeId!.Value)>0) throw Hata("Ücret belgesine bağlı ödemeler var (maaş avansı / ödemesi). Önce o ödemeleri iptal edin.");
